BoundingBox can only be grown by bare points and by other boxes exactly as they are. An item with an extent of its own, such as a track end with a half-width or a box needing clearance, has to be added bare and the whole box expanded afterwards, which also widens what was already there. Let callers give a non-negative margin when adding a point, a list of points or another box, with one value for X and Y and a separate one for Z. Adding an empty box must do no more than today, and existing calls must keep their results.

The box grows in two ways today. AddPoint hands one coordinate to each axis, either from three doubles or from the first three entries of a list, and AddBoundBox hands each axis of another box to the matching BoundLine. Both AddPoints methods just loop over the point version. In all of these the item is taken at its bare size: a point is a single coordinate per axis, and a box contributes exactly the range it has.

That falls short as soon as the added thing has a size that is not part of its coordinates. A track end is stored as a point but covers copper on either side of it, and a box may need clearance around it before it is merged. The only widening on offer is Expand, which works on the range the whole box defines, so it cannot tell the last item from the ones before it.

Two points show the gap. Take (0, 0, 0), which should reach 5 to each side in the plane, and (100, 0, 0), which should reach 1. The present AddPoint calls give X from 0 to 100 and Y from 0 to 0, so Width is 100 and Height is 0. No single amount passed to Expand afterwards can give the left end 5 and the right end 1, because the information about which end belongs to which item is gone by then.

With a margin per added item, the first point contributes -5 to 5 on X and Y, and the second contributes 99 to 101 on X and -1 to 1 on Y. The union is X from -5 to 101 and Y from -5 to 5, so Width is 106 and Height is 10. With a Z margin of 0, Depth stays 0. That is the tight box around both items, and it does not depend on the order in which they are added.

I want two margin values rather than one. X and Y form the plane here, and the half-width of a track says nothing about its reach in Z, so a single value would thicken the box in depth for no reason. Three separate values would be more general, but X and Y would nearly always carry the same number. Naming them planarMargin and depthMargin keeps the call readable and follows the Depth property that the class already uses for Z.

For a point the arithmetic is simple: add the coordinate minus the margin and the coordinate plus the margin to the axis. BoundLine already takes single values through AddPoint, so nothing new is needed from it. I put the pair of calls in one small private helper, AddSpan, which takes an axis, a centre and a reach, because the box case can use the same step.

For a box, the obvious route is to copy it, call Expand on the copy and merge the copy. I decide against that. The description of Expand says how much the range grows but not plainly whether the amount applies to each side or in total, and I would have to check BoundLine to promise a margin per side. Centre plus and minus half the size plus the margin states the meaning directly. A box with X from 0 to 4 and a margin of 1 has centre 2 and half size 2, so the reach is 3 and the axis receives -1 and 5.

Halving and adding can lose a last digit for awkward values, and a merged box that misses the edge of its own source by a rounding error would be unpleasant. So the margin version first calls the existing AddBoundBox and only then adds the wider span. The source range is therefore handed over in full, as it is today, even with a margin of 0, and rounding can only touch the outer ends of the margin itself.

An empty box needs care. It has no position, so its centre means nothing, and adding a span around that would pull the target towards an arbitrary place. After the plain merge I therefore stop when the source box is not Inited. The effect is then exactly that of the present AddBoundBox for the same argument. Inited only looks at X, which the class comment already explains, and I rely on the same assumption here.

Adding a box to itself with a margin should also be sane. The plain merge hands the box its own ranges, and for each axis the centre and reach are computed before the helper changes that axis. A box with X from 0 to 4 and a margin of 1 ends at -1 to 5, grown once and not twice.

A negative margin is not useful. For a point, swapping the sign just swaps the two values, so -2 would act like 2, while for a box it would reduce the reach. I do not add an exception for this, since the neighbouring add methods check nothing either, but the parameter descriptions say the value must not be negative. The list form reads indices 0, 1 and 2 just like the present one, so a shorter list fails in the same way.

The existing methods keep their bodies. I could route them through the margin versions with zeros, but that would call each axis twice per point for nothing. The new forms take two more arguments, so current calls still bind to the methods they use now. Elsewhere in the program AddRect takes a BoundingBox next to its own tolerance, and ObjectPosition carries one as a property; neither is affected. The class comment should mention the margins, since it describes how the box grows.

Tests should pin the two-point example with its different margins, including Z staying flat, and the same points through both list forms. For boxes I would check the 0 to 4 case with margin 1, a zero margin matching the plain merge, an empty source leaving the same state as the plain call, and a box added to itself. One more check should confirm that the source box is unchanged after being added to another box with a margin. Whole numbers keep these comparisons exact; any fractional case should allow a small tolerance.

@@ -1,6 +1,8 @@
 /*
  * Combines three BoundLine intervals into an axis-aligned 3D box that grows as points or other
- * boxes are added, and answers containment and centre-distance queries. Each add or expand call
+ * boxes are added, and answers containment and centre-distance queries. A point or box can be
+ * added with a margin of its own, one value for X and Y and one for Z, which widens only the range
+ * of that item and leaves what the box already holds as it is. Each add or expand call
  * here is forwarded per axis to the matching BoundLine, so updates made through these methods
  * reach all three axes together. Inited looks only at the X axis, which matches the other axes as
  * long as changes go through these methods rather than through a single exposed Dimension.
@@ -59,6 +61,28 @@
             AddPoint(point[0], point[1], point[2]);
         }
 
+        /// <summary>
+        ///     Adds a point that has an extent of its own, e.g. a track end with a known half-width.
+        ///     Each axis receives the range from coordinate - margin to coordinate + margin.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <param name="z"></param>
+        /// <param name="planarMargin">Reach to each side on X and Y. Must not be negative.</param>
+        /// <param name="depthMargin">Reach to each side on Z. Must not be negative.</param>
+        public void AddPoint(double x, double y, double z, double planarMargin, double depthMargin)
+        {
+            AddSpan(DimensionX, x, planarMargin);
+            AddSpan(DimensionY, y, planarMargin);
+            AddSpan(DimensionZ, z, depthMargin);
+        }
+
+        public void AddPoint(IList<double> point, double planarMargin, double depthMargin)
+        {
+            // Same rule as without margins: only indices 0, 1 and 2 are read, as x, y and z.
+            AddPoint(point[0], point[1], point[2], planarMargin, depthMargin);
+        }
+
         public void AddBoundBox(BoundingBox box)
         {
             DimensionX.AddBoundLine(box.DimensionX);
@@ -66,6 +90,29 @@
             DimensionZ.AddBoundLine(box.DimensionZ);
         }
 
+        /// <summary>
+        ///     Adds another box together with a margin around it. The given box is not changed.
+        /// </summary>
+        /// <param name="box">The box to add.</param>
+        /// <param name="planarMargin">Margin on each side on X and Y. Must not be negative.</param>
+        /// <param name="depthMargin">Margin on each side on Z. Must not be negative.</param>
+        public void AddBoundBox(BoundingBox box, double planarMargin, double depthMargin)
+        {
+            // The plain range goes in first, so rounding in the centre and size below can never
+            // leave a part of the given box outside.
+            AddBoundBox(box);
+
+            // An empty box has no position to put a margin around.
+            if (!box.Inited)
+            {
+                return;
+            }
+
+            AddSpan(DimensionX, box.DimensionX.Center, box.Width / 2 + planarMargin);
+            AddSpan(DimensionY, box.DimensionY.Center, box.Height / 2 + planarMargin);
+            AddSpan(DimensionZ, box.DimensionZ.Center, box.Depth / 2 + depthMargin);
+        }
+
         public void AddPoints(IList<IList<double>> points)
         {
             foreach (var point in points)
@@ -74,11 +121,33 @@
             }
         }
 
+        /// <summary>
+        ///     Adds all points, each with the same margin around it.
+        /// </summary>
+        public void AddPoints(IList<IList<double>> points, double planarMargin, double depthMargin)
+        {
+            foreach (var point in points)
+            {
+                AddPoint(point, planarMargin, depthMargin);
+            }
+        }
+
         public void AddPoints(IList<Vector3D> points)
         {
             foreach (var point in points)
             {
                 AddPoint(point.X, point.Y, point.Z);
+            }
+        }
+
+        /// <summary>
+        ///     Adds all points, each with the same margin around it.
+        /// </summary>
+        public void AddPoints(IList<Vector3D> points, double planarMargin, double depthMargin)
+        {
+            foreach (var point in points)
+            {
+                AddPoint(point.X, point.Y, point.Z, planarMargin, depthMargin);
             }
         }
 
@@ -141,5 +210,14 @@
             var b = DimensionY.Center - y;
             return a * a + b * b;
         }
+
+        /// <summary>
+        ///     Adds the range from center - reach to center + reach to a single axis.
+        /// </summary>
+        private static void AddSpan(BoundLine axis, double center, double reach)
+        {
+            axis.AddPoint(center - reach);
+            axis.AddPoint(center + reach);
+        }
     }
 }
